The numbered resource paths for face materials, hair materials, goalkeeper clothes and hair textures are typed out one entry at a time, while the number of entries is stated again in separate count constants. Nothing ties the two together, so adding a face or hair style means changing both by hand, and a slip in either passes unnoticed until a load fails. Each of these lists should have its length stated once, and its numbering rule should be plain to read. Every array must keep its name, type, length, order and exact strings.

These arrays hold paths that differ only in a trailing number. The blue face materials run from face0 to face10 under one folder, the red ones do the same under another, and the hair materials run from hair0 to hair10. The goalkeeper clothes are GK1 and GK2, and the hair textures go from Hair_1 to Hair_10. Each list is spelled out in full, so forty-five string literals carry what is really five prefixes, five starting numbers and five lengths.

The lengths are also written down a second time. BlueTeamFaceNum and RedTeamFaceNum are 11, and the comment above them says the hair count is 11 too; GoalKeeperClothNum is 2 and TextureHairNumber is 10. None of the array initialisers mentions these constants. The comment on the blue faces even warns that changing the length means updating the matching constant, which admits that the only link between them is the reader's memory.

That is the weakness I want to remove. If someone adds an entry and forgets the constant, the compiler has no objection, and the same goes for raising the constant without adding an entry. A mistyped digit in the middle of a list is just as quiet, because a path is only a string until something tries to load it. Reviewing eleven nearly identical lines for one wrong digit is the sort of check people do badly.

My approach is one small private static method, NumberedPaths, which takes a prefix, the first number and a count, and returns the filled array. Each of the five fields then becomes a single initialiser that passes its own prefix, 0 or 1 as the start, and its existing count constant. The constants stop being a restatement of the length and become the place where it is decided.

The other direction would be to keep the literals and derive the counts from the arrays' Length. I decide against it for two reasons. Length is not a compile-time constant, so GoalKeeperClothNum and TextureHairNumber, which are public const members, would have to become something else, and any caller that needs a constant would break. It would also leave the repeated literals where they are, which is most of the noise.

I also keep the results as real arrays in the same public static fields instead of swapping them for a method that formats a path on demand. SoccerTeam indexes the face and hair materials directly and takes the hair texture at index % 10, so an array of the same length at the same name is what it needs. The fields remain assignable just as they are today; tightening that is a separate question.

The start number has to be a parameter because the lists disagree about it. Materials count from 0, so the suffix equals the index, while the goalkeeper clothes and the hair textures count from 1. Today the hair texture comment explains that difference, and I keep it. With the start visible as an argument, the difference can also be read from the initialiser itself, and nobody has to compare the first entries of two lists to find it.

Two values show that nothing moves. For index 10 of MaterialBlueTeamFaceString, the present literal is "Materials/FaceBlueTeam/face10"; the new initialiser joins "Materials/FaceBlueTeam/face" with 0 + 10 and gives the same text. For index 0 of TextureHairString, the literal is "Texture/Hair/Hair_1"; the new one joins "Texture/Hair/Hair_" with 1 + 0, again the same. The parentheses around first + i matter here: without them the two numbers would be appended as separate digits, and index 0 would end in Hair_10.

The boundaries are simple. The loop runs while i is below count, so with 11 the last material is number 10, and with 10 starting from 1 the last hair texture is number 10. No entry is padded with a leading zero, and none is today, so plain integer concatenation is right. There is no negative number and no fractional one, so formatting by culture does not come into it.

Initialisation order deserves a thought, since static fields are filled in textual order when the class is first used. The method reads nothing but its arguments, and the counts it receives are constants fixed at compile time, so it does not matter that it stands at the bottom of the class, after the fields that call it. The cost is five short loops run once, which is negligible beside loading the assets. One real loss is that searching the source for a full path such as hair7 no longer finds it; the prefix still does, and I accept that trade.

Some comments have to follow. The header says the class declares no methods, which would become false. The comments on the count constants and on the blue faces describe lengths that merely happen to agree, so they should say that the arrays are built from the constants. The number textures end in White and Black and so have no numbering to generate; they stay listed by hand, and the comment on the texture counts should make clear that their constant still needs manual care.

A test should pin the outward result rather than the method: for each of the five arrays, the length and the first and last entries, plus one in the middle. That means 11 entries from face0 to face10 for both teams, 11 from hair0 to hair10, GK1 and GK2, and 10 from Hair_1 to Hair_10. Checking both ends catches an off-by-one in the start as well as in the count. Whether every path has an asset behind it is a separate matter that still has to be checked in the project's resources, and it is no different after this change.

@@ -2,16 +2,16 @@
  * Holds Resources path strings, display names and short codes for player materials, textures,
  * flags and kit folders as static arrays, with count constants equal to each array's length.
  * Arrays on the same theme are index-aligned: the three country arrays give, at one index, a
- * resource name, a display name and a three-letter code. The class only holds data and declares no
- * methods.
+ * resource name, a display name and a three-letter code. The class only holds data; its one private
+ * method builds the arrays whose paths differ only in a trailing number.
  */
 using UnityEngine;
 
 public class ResourcesName
 {
     /// <summary>
-    /// Each of these three equals 11, the number of entries in the matching Materials array below,
-    /// face0 to face10 or hair0 to hair10.
+    /// Each of these three sets the length of the matching Materials array below; 11 gives face0 to
+    /// face10 or hair0 to hair10.
     /// </summary>
     private const int BlueTeamFaceNum = 11;
     private const int RedTeamFaceNum = 11;
@@ -24,50 +24,14 @@
 
     #region
     /// <summary>
-    /// Entry n ends in face followed by n, for n from 0 to 10; changing the length means updating
-    /// the matching count constant too.
-    /// </summary>
-    public static string[] MaterialBlueTeamFaceString = new string[] {
-                                                                        "Materials/FaceBlueTeam/face0",
-                                                                        "Materials/FaceBlueTeam/face1",
-                                                                        "Materials/FaceBlueTeam/face2",
-                                                                        "Materials/FaceBlueTeam/face3",
-                                                                        "Materials/FaceBlueTeam/face4",
-                                                                        "Materials/FaceBlueTeam/face5",
-                                                                        "Materials/FaceBlueTeam/face6",
-                                                                        "Materials/FaceBlueTeam/face7",
-                                                                        "Materials/FaceBlueTeam/face8",
-                                                                        "Materials/FaceBlueTeam/face9",
-                                                                        "Materials/FaceBlueTeam/face10"
-                                                                     };
-
-    public static string[] MaterialRedTeamFaceString = new string[]{
-                                                                        "Materials/FaceRedTeam/face0",
-                                                                        "Materials/FaceRedTeam/face1",
-                                                                        "Materials/FaceRedTeam/face2",
-                                                                        "Materials/FaceRedTeam/face3",
-                                                                        "Materials/FaceRedTeam/face4",
-                                                                        "Materials/FaceRedTeam/face5",
-                                                                        "Materials/FaceRedTeam/face6",
-                                                                        "Materials/FaceRedTeam/face7",
-                                                                        "Materials/FaceRedTeam/face8",
-                                                                        "Materials/FaceRedTeam/face9",
-                                                                        "Materials/FaceRedTeam/face10"
-                                                                    };
-
-    public static string[] MaterialHairString = new string[]{
-                                                                    "Materials/hair/hair0",
-                                                                    "Materials/hair/hair1",
-                                                                    "Materials/hair/hair2",
-                                                                    "Materials/hair/hair3",
-                                                                    "Materials/hair/hair4",
-                                                                    "Materials/hair/hair5",
-                                                                    "Materials/hair/hair6",
-                                                                    "Materials/hair/hair7",
-                                                                    "Materials/hair/hair8",
-                                                                    "Materials/hair/hair9",
-                                                                    "Materials/hair/hair10"
-                                                                    };
+    /// Entry n ends in face followed by n, for n from 0 to 10; the length comes from the matching
+    /// count constant.
+    /// </summary>
+    public static string[] MaterialBlueTeamFaceString = NumberedPaths("Materials/FaceBlueTeam/face", 0, BlueTeamFaceNum);
+
+    public static string[] MaterialRedTeamFaceString = NumberedPaths("Materials/FaceRedTeam/face", 0, RedTeamFaceNum);
+
+    public static string[] MaterialHairString = NumberedPaths("Materials/hair/hair", 0, HairNum);
 
     /// <summary>
     /// Index 0 is the blue team and index 1 the red team, the same order as the goalkeeper array
@@ -86,8 +50,8 @@
 
     #region
     /// <summary>
-    /// Each equals its array's length: 2 goalkeeper cloth textures, 10 hair textures and 2 number
-    /// textures.
+    /// The first two set the length of the goalkeeper cloth and hair texture arrays. The number
+    /// textures are listed by hand, so the last one has to be kept equal to their count.
     /// </summary>
     public const int GoalKeeperClothNum = 2;
     public const int TextureHairNumber = 10;
@@ -106,28 +70,13 @@
         "Texture/Face/face_Zlatan"
     };
 
-    public static string[] TextureGoalKeeperClothString = new string[]{
-                                                                      "Texture/Clothes/GoalKeeper/GK1",
-                                                                      "Texture/Clothes/GoalKeeper/GK2"
-                                                                  };
-
+    public static string[] TextureGoalKeeperClothString = NumberedPaths("Texture/Clothes/GoalKeeper/GK", 1, GoalKeeperClothNum);
 
     /// <summary>
     /// Numbered from 1, so index i holds Hair_ followed by i+1, unlike the hair materials where the
     /// suffix equals the index.
     /// </summary>
-    public static string[] TextureHairString = new string[] {
-                                                                "Texture/Hair/Hair_1",
-                                                                "Texture/Hair/Hair_2",
-                                                                "Texture/Hair/Hair_3",
-                                                                "Texture/Hair/Hair_4",
-                                                                "Texture/Hair/Hair_5",
-                                                                "Texture/Hair/Hair_6",
-                                                                "Texture/Hair/Hair_7",
-                                                                "Texture/Hair/Hair_8",
-                                                                "Texture/Hair/Hair_9",
-                                                                "Texture/Hair/Hair_10"
-                                                        };
+    public static string[] TextureHairString = NumberedPaths("Texture/Hair/Hair_", 1, TextureHairNumber);
 
     /// <summary>
     /// Index 0 is the white number texture and index 1 the black one.
@@ -344,4 +293,17 @@
     public static string ClubTextureDir = "Texture/Clothes/Club/";
     public static string CountryTextureDir = "Texture/Clothes/Country/";
     #endregion
+
+    /// <summary>
+    /// Returns count paths; index i holds the prefix followed by the number first + i.
+    /// </summary>
+    private static string[] NumberedPaths(string prefix, int first, int count)
+    {
+        string[] paths = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            paths[i] = prefix + (first + i);
+        }
+        return paths;
+    }
 }
